Clearing one of the levels number boxes leaves it blank while its slider still shows the old value. It also raises a completed-adjustment notification, so the pipeline reprocesses even though nothing changed. A cleared box should show the slider's value again and raise nothing.

Each up-down handler detaches its slider's handler and copies the typed value into the slider. It then raises ManipulationComplete. When the box is emptied, `Value` is null. The `?? BlackPointSlider.Value` fallback assigns the slider its own value, so the slider does not move. Two problems remain. The up-down stays null, so the box shows nothing beside a slider that has a value. And ManipulationComplete still fires, so the owner probably runs the whole image pipeline again for an edit that changed nothing. The owner wires ManipulationComplete to the same reprocessing handler as AdjustmentChanged.

My fix is to treat null as "put the slider's value back" and return early. I do not want to coerce it to zero or to the slider minimum, because that would silently change the image. The check has to come before the slider handler is detached. Otherwise the early return would leave the slider handler unhooked. Writing the value back into the up-down from inside its own ValueChanged handler would re-enter that handler. So I detach the up-down's own handler around the write-back, the same way the file already does for every mirrored copy. After the null check, `Value.Value` is safe, so the `??` fallback goes away.

The same change applies to the midtone and white point handlers. The midtone summary comment says a cleared up-down leaves the slider unchanged and raises only ManipulationComplete. That comment would become false, so it needs rewording. The black point comment about a cleared up-down needs the same treatment. Slider-driven updates never write null into an up-down, so they can never hit the new branch. Only clearing the box can. Typed numeric values behave exactly as before.

Take a black point slider at 128. If the user clears the box today, the slider stays at 128, the box is blank, and ManipulationComplete fires once. With the change, the box shows 128 again and no event is raised. If the user types 40, both versions set the slider to 40 and raise ManipulationComplete once. A test should pin down three things: a cleared box gets the slider value back, no event fires, and a later typed value still propagates, which shows the handler was reattached.

@@ -90,23 +90,40 @@
 
         private void BlackPointUpDown_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // An up-down cleared to empty gets the slider's value back, and nothing is raised
+            // because no value has changed.
+            if (BlackPointUpDown.Value == null)
+            {
+                BlackPointUpDown.ValueChanged -= BlackPointUpDown_ValueChanged;
+                BlackPointUpDown.Value = BlackPointSlider.Value;
+                BlackPointUpDown.ValueChanged += BlackPointUpDown_ValueChanged;
+                return;
+            }
+
             // Detaching the slider handler means a typed value raises only ManipulationComplete,
             // not AdjustmentChanged as well.
             BlackPointSlider.ValueChanged -= BlackPointSlider_ValueChanged;
-            // An up-down cleared to empty keeps the slider's value.
-            BlackPointSlider.Value = BlackPointUpDown.Value ?? BlackPointSlider.Value;
+            BlackPointSlider.Value = BlackPointUpDown.Value.Value;
             ManipulationComplete?.Invoke(this, ControlID);
             BlackPointSlider.ValueChanged += BlackPointSlider_ValueChanged;
         }
 
         /// <summary>
-        /// Same pattern as the black point: a cleared up-down leaves the slider unchanged, and only
-        /// ManipulationComplete is raised.
+        /// Same pattern as the black point: a cleared up-down is refilled from the slider without
+        /// raising anything, and a typed value raises only ManipulationComplete.
         /// </summary>
         private void MidtoneUpDown_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (MidtoneUpDown.Value == null)
+            {
+                MidtoneUpDown.ValueChanged -= MidtoneUpDown_ValueChanged;
+                MidtoneUpDown.Value = MidtoneSlider.Value;
+                MidtoneUpDown.ValueChanged += MidtoneUpDown_ValueChanged;
+                return;
+            }
+
             MidtoneSlider.ValueChanged -= MidtoneSlider_ValueChanged;
-            MidtoneSlider.Value = MidtoneUpDown.Value ?? MidtoneSlider.Value;
+            MidtoneSlider.Value = MidtoneUpDown.Value.Value;
             ManipulationComplete?.Invoke(this, ControlID);
             MidtoneSlider.ValueChanged += MidtoneSlider_ValueChanged;
         }
@@ -114,8 +131,16 @@
         private void WhitePointUpDown_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
            
+            if (WhitePointUpDown.Value == null)
+            {
+                WhitePointUpDown.ValueChanged -= WhitePointUpDown_ValueChanged;
+                WhitePointUpDown.Value = WhitePointSlider.Value;
+                WhitePointUpDown.ValueChanged += WhitePointUpDown_ValueChanged;
+                return;
+            }
+
             WhitePointSlider.ValueChanged -= WhitePointSlider_ValueChanged;
-            WhitePointSlider.Value = WhitePointUpDown.Value ?? WhitePointSlider.Value;
+            WhitePointSlider.Value = WhitePointUpDown.Value.Value;
             ManipulationComplete?.Invoke(this, ControlID);
             WhitePointSlider.ValueChanged += WhitePointSlider_ValueChanged;
         }
